The snake has two movements today: a step-wise snake game and string pulling. When the target turns a corner, string pulling drags each point straight at the one ahead, so the chain cuts across the inside of the bend. A group steered around an obstacle can end up walking through it.

Add a third selectable movement in which every point retraces the path the head actually took, moving smoothly and keeping the usual spacing. Switching to it mid-game must not scatter the chain. The anchor has no effect in this movement. Existing movements and the default stay as they are, and the debug view should show the path.

The chain can be moved in two ways. SnakeGame moves the head first and lets the body follow, and PullingString, which is the default value of _style, drags the chain after the target. The pulling rule takes a point farther than maxDist from the one before it and moves it along the straight line between the two until it is exactly maxDist away. That rule knows only where the previous point is now. It has no memory of how that point got there.

A right-angle turn shows the consequence. Take maxDist 1, the head at x 0, z 0, and two points behind it at x -1 and x -2 on the same line. The target moves to x 0, z 1. The first follower is about 1.414 away, so it is pulled along the diagonal to roughly x -0.707, z 0.293. The second is then about 1.326 from it and lands near x -1.682, z 0.072. Neither goes through the corner at the origin, and if something solid fills the inside of that bend, the followers go through it.

I could try to soften this inside the pulling pass, for example with more passes or a tighter limit. Neither helps, because a straight pull towards a neighbour always takes the chord. Staying on the route needs the route itself, so the head's path has to be recorded. I also don't want to alter what PullingString produces, since the default relies on it and other code probably does too. A separate style is the honest shape for this, and it goes last in the enum so that values already saved in scenes keep their meaning.

The route is a list of samples, oldest first, each holding a position and the distance the head had travelled when it was there. Every point also remembers how far along that path it stands. Following then becomes one-dimensional: a point wants to be two slot radii of path behind the point ahead, and it moves only when that lies further along than where it already is. Its position is interpolated between the two samples on either side of that distance.

With the same corner under the new style, the old chain positions become the starting trail. The new target sits one unit beyond the origin, so the head's travel grows by 1. The first follower wants to be one unit of path behind it, which is exactly the origin, and the second wants to be one unit behind that, at x -1, z 0. Both are on the path the head took, and the corner is kept.

I take a new sample only when the target is at least slotRadius from the last one. Recording every update would fill the list with near-duplicates while the target idles. The step also has to be smaller than the spacing, for a reason beyond economy. The stretch between the last sample and the live target is still changing, and no follower should be placed on it. The head is always less than slotRadius beyond the last sample, while the first follower is aimed two slot radii behind the head, so it always falls on recorded ground.

Moving only forwards along the path also deals with small wobbles. Suppose slotRadius is 0.5 and the points sit 0.5 apart. If the target drifts 0.3 ahead, no sample is stored, the first follower wants to be 1 behind, it is only 0.8 behind, and it stays. If the target is 0.8 ahead instead, a sample is stored and the follower advances by 0.3. If the target then backs up slightly, the head's travel may drop back a little, but nobody behind it reverses. A target that really walks back and forth lengthens the path, and the chain goes back and forth after it, which is what retracing means.

Switching styles needs care, because _style is a public field and can change between any two updates. A trail left over from an earlier spell in this style would describe places the chain has since left. So OnUpdate clears the trail whenever another style is selected, and the first update in the new style seeds it from the current points, tail to head. Each point starts on its own sample, so a point within the spacing doesn't jump. Only points stretched farther apart than the spacing close up at once, along the line through their neighbours.

I let this style move every slot, not just the active ones. HiveMind passes currentMembers.Count + 1 to SetActiveSegmentTotal, so the total probably changes as members join and leave. If only active points followed, a newly active one would appear wherever it was last left. Moving all 256 means it is already on the path behind the others. It also means the trail only has to reach back to the last slot.

That sets the bound on memory. After each update I drop samples from the old end while the next one is still at or behind the last slot. With slotRadius 0.5 the last of 256 slots is at most 255 units of path behind the head, and recorded samples are at least half a unit apart, so the list settles around 510 entries, plus any closer ones from seeding. Both the samples and the points run in path order, so a single backwards walk places every point without searching.

Travelled distance only ever grows in a long session, and a float would gradually lose the precision that interpolation needs. I keep it as a double and convert only the fraction handed to Vector3.Lerp. That avoids rebasing all the stored distances now and then, which would be more code for no gain.

The anchor is the one thing I leave out. Pulling from both ends contradicts staying on the recorded path, since a tail pinned somewhere else would have to leave it. HiveMind assigns anchorTarget, so a scene that picks the new style may well have one set, and it has to be harmless. The style never reads it, and I say so beside the field and in the enum. The header comment also needs correcting, because it lists only two ways of moving.

ShowDebug should draw the trail, because a follower that looks off the route is hard to judge without seeing the route. Small yellow circles at the samples, from the newest back to the one at or just behind the last active point, are enough. In the other styles the trail is empty, so nothing extra is drawn there.

Tests should pin the corner case with the values above, including that the second follower sits at x -1, z 0. They should check that switching from PullingString moves no point that is already within the spacing, and that returning to the new style after a spell in another does not revive the old path. A long walk should keep the sample count bounded, a target jittering by less than slotRadius around its starting place, with the chain still as Start laid it out, should move nobody behind the head, and setting an anchor should change nothing. An update before Start has run should simply return, because there are no points yet.

@@ -1,9 +1,10 @@
 /*
  * Drives a chain of 256 points behind a target. Start lays the chain out along world +X from the
- * target, and an external caller invokes OnUpdate to move it in either snake-game steps or
- * string-pulling style. Only the first activeSegments points, set through SetActiveSegmentTotal,
- * take part in string pulling, length measurement and debug drawing. An optional anchor pins the
- * tail so the chain is pulled from both ends.
+ * target, and an external caller invokes OnUpdate to move it in snake-game steps, in
+ * string-pulling style, or along the recorded path of the head. Only the first activeSegments
+ * points, set through SetActiveSegmentTotal, take part in string pulling, length measurement and
+ * debug drawing; the other two styles move every point. In string pulling an optional anchor pins
+ * the tail so the chain is pulled from both ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 		public bool debugUpdate = false;
 		public Transform optionalTarget = null;
 		[Header("If you want the snake to stay anchored set this")]
+		// Only PullingString moves the chain towards the anchor; the other styles leave the tail free.
 		public Transform anchorTarget = null;
 
 		public Vector3 OptionalOffsetFromTarget { get; set; } = new Vector3();
@@ -31,6 +33,7 @@
 		{
 			SnakeGame, // old style snake game movement (head moves first then body follows)
 			PullingString, // string pulling snake style (drag to follow the target)
+			TrailFollowing, // every point retraces the path the head took, corners included (ignores the anchor)
 			
 		}
 		public eStyle _style = eStyle.PullingString;
@@ -40,6 +43,27 @@
 		public float slotRadius = 0.5f;
 		List<Vector3> segments = new List<Vector3>();
 
+		// One remembered place on the path of the head, used by the TrailFollowing style.
+		struct TrailSample
+		{
+			public Vector3 position;
+			// Path length from the start of the trail to this sample. It only grows, so it is a
+			// double to keep its precision over a long session.
+			public double travelled;
+
+			public TrailSample(Vector3 position, double travelled)
+			{
+				this.position = position;
+				this.travelled = travelled;
+			}
+		}
+
+		// Oldest sample first. Empty whenever another style is in use.
+		List<TrailSample> trail = new List<TrailSample>();
+
+		// How far along the trail each point stands, in the same measure as TrailSample.travelled.
+		double[] segmentTravel = new double[MaxSlots];
+
         List<Vector3> CreateArray()
 		{
 			Vector3 p = GetTargetPosition();
@@ -56,6 +80,25 @@
 			return list;
         }
 
+		// Builds a trail through the points as they stand, tail first, so that every point begins
+		// on its own sample and changing to TrailFollowing does not throw the chain around.
+		void SeedTrail()
+		{
+			trail.Clear();
+
+			double travelled = 0.0;
+			for (int s = segments.Count - 1; s >= 0; --s)
+			{
+				if (s < segments.Count - 1)
+				{
+					travelled += (segments[s] - segments[s + 1]).magnitude;
+				}
+
+				segmentTravel[s] = travelled;
+				trail.Add(new TrailSample(segments[s], travelled));
+			}
+		}
+
         void Start()
         {
 			segments = CreateArray();
@@ -70,6 +113,17 @@
             else if (_style == eStyle.SnakeGame)
             {
                 UpdateSnakeGameStyle(elapsed);
+            }
+            else if (_style == eStyle.TrailFollowing)
+            {
+                UpdateTrailFollowingStyle(elapsed);
+            }
+
+            // The other styles move the points off the trail, so it is dropped here and seeded
+            // afresh the next time TrailFollowing is selected.
+            if (_style != eStyle.TrailFollowing)
+            {
+                trail.Clear();
             }
         }
 
@@ -104,6 +158,100 @@
 			segments [0] = newHeadPosition;
 		}
 
+		void UpdateTrailFollowingStyle (float elapsed)
+		{
+			if(segments==null || segments.Count==0)
+			{
+				return;
+			}
+
+			if(trail.Count==0)
+			{
+				SeedTrail();
+			}
+
+			Vector3 targetPosition = GetTargetPosition();
+
+			// The head (segment[0]) stays in the target position
+			segments[0] = targetPosition;
+			segmentTravel[0] = RecordTrail(targetPosition);
+
+			float spacing = AllowedRadius(false)*2f;
+
+			// Points further down the chain are never further along the trail, so one walk back
+			// from the newest sample serves them all.
+			int sample = trail.Count - 1;
+			for (int s = 1; s < segments.Count; s++)
+			{
+				// Spacing is measured along the trail, not straight across. A point that is
+				// already close enough waits, so it never moves backwards; with spacing 1, a
+				// point 0.8 behind stays and a point 1.3 behind advances 0.3.
+				double wanted = segmentTravel[s - 1] - spacing;
+				if(wanted <= segmentTravel[s])
+				{
+					continue;
+				}
+
+				while(sample > 0 && trail[sample].travelled > wanted)
+				{
+					--sample;
+				}
+
+				segmentTravel[s] = wanted;
+				segments[s] = PointOnTrail(sample, wanted);
+			}
+
+			TrimTrail(segmentTravel[segments.Count - 1]);
+		}
+
+		// Returns how far along the trail the head is. A sample is stored only once the head is
+		// slotRadius from the last one. That is half the spacing, so the first follower is always
+		// placed on the stored trail and never on the stretch that still moves with the head.
+		double RecordTrail(Vector3 headPosition)
+		{
+			TrailSample last = trail[trail.Count - 1];
+			float distance = (headPosition - last.position).magnitude;
+			double travelled = last.travelled + distance;
+
+			if(distance >= slotRadius)
+			{
+				trail.Add(new TrailSample(headPosition, travelled));
+			}
+
+			return travelled;
+		}
+
+		// The given sample must be the newest one at or behind the travelled distance, which also
+		// means that the gap to the next sample is never zero.
+		Vector3 PointOnTrail(int sample, double travelled)
+		{
+			TrailSample older = trail[sample];
+			if(sample >= trail.Count - 1)
+			{
+				return older.position;
+			}
+
+			TrailSample newer = trail[sample + 1];
+			double gap = newer.travelled - older.travelled;
+			float t = (float)((travelled - older.travelled) / gap);
+			return Vector3.Lerp(older.position, newer.position, t);
+		}
+
+		// Drops the samples that the last point has passed, keeping the one at or just behind it.
+		void TrimTrail(double tailTravelled)
+		{
+			int passed = 0;
+			while(passed < trail.Count - 1 && trail[passed + 1].travelled <= tailTravelled)
+			{
+				++passed;
+			}
+
+			if(passed > 0)
+			{
+				trail.RemoveRange(0, passed);
+			}
+		}
+
 		void UpdatePullingStringStyle (float elapsed)
 		{
 			if(segments==null || segments.Count==0)
@@ -133,6 +281,8 @@
 				bool isFree = s>0 && (anchored==false || s<(activeSegments-1));
 				// A point farther than maxDist from the one before it is moved back along the same
 				// line to exactly maxDist; with maxDist 1, a point 1.5 away is pulled 0.5 closer.
+				// The pull is straight, so the chain cuts the inside of a corner; TrailFollowing
+				// is the style that keeps to the path.
 				if(isFree)
 				{
 					float maxD = maxDist;
@@ -211,7 +361,8 @@
 
 		/// <summary>
 		/// Stored unclamped; the update loops index segments with it, so it must stay within 0 to
-		/// MaxSlots and, when anchored, above 0.
+		/// MaxSlots and, when anchored, above 0. TrailFollowing moves every point whatever the
+		/// total, so a point that becomes active later is already on the path.
 		/// </summary>
 		public void SetActiveSegmentTotal(int total)
 		{
@@ -232,6 +383,19 @@
 
 			}
 			
+			// The trail from its newest sample back to the one at or just behind the last active
+			// point; there are no samples unless the style is TrailFollowing.
+			int lastActive = Mathf.Min(activeSegments, MaxSlots) - 1;
+			for (int i = trail.Count - 1; lastActive >= 0 && i >= 0; --i)
+			{
+				DebugManager.DrawCircle(Vector3.up, trail[i].position, slotRadius * 0.25f, 10, Color.yellow);
+
+				if(trail[i].travelled <= segmentTravel[lastActive])
+				{
+					break;
+				}
+			}
+
 			if(anchorTarget)
             {
 				DebugManager.DrawStar(Vector3.up, anchorTarget.position, slotRadius, slotRadius * 0.5f, 10, Color.red);
